The line-level validation tests are much thinner than the header tests. The line theory always breaks the second line, so a failure on the first line, whose IS_DIEU_CHINH starts as DBNull, is never exercised. Only the Vietnamese line text is checked, so nothing shows that English line messages also lack the invoice-id prefix. Header cases only check the English prefix in one test. Nothing shows that switching back from import mode turns the checks on again. The line tests should be able to target either line, and cover these cases in both languages and both mode directions.

The file builds one baseline invoice in memory. HoaDon(id) makes a DHOADON table with one header row and a DHOADON_HANG table with two lines that carry the same id. The first line has IS_DIEU_CHINH as DBNull.Value and the second has 1. The comment in HoaDon says the baseline passes with both values. The tests then break cells and look at the ErrorMessage that comes back from ExecuteValidation.ValidHoaDon or ValidHoaDonHang.

The line theory, BadLineGivesItsCodeAndMessage, always writes to rows[1]. Its two cases set SO_LUONG to -1 and IS_DIEU_CHINH to 2. So the line with DBNull in IS_DIEU_CHINH is never the one under test. The claim that "the baseline passes with both" is only half exercised: nothing shows that breaking the DBNull line is caught. A validator that skips a line when IS_DIEU_CHINH is null, or only looks at the last line, would still pass these tests.

What is missing is a way for the line theory to choose its line. I give it a parameter, dong, which is the row index that gets the bad value. Each case then runs against index 0 and index 1. This keeps the theory's shape, code plus message, and does not add a separate test per line. I put dong before giaTri so each InlineData reads as column, line, value, expected code, expected text.

For example, take IS_DIEU_CHINH with giaTri 2. Today it only runs as rows[1]["IS_DIEU_CHINH"] = 2, replacing the 1 that was there. With the new case ("IS_DIEU_CHINH", 0, 2, …), rows[0] goes from DBNull to 2 while rows[1] keeps its valid 1. The expected code is Code(TrangThaiDieuChinh_KHONG_DUNG_GIA_TRI) and the expected text is "Trạng thái điều chỉnh của hàng hóa không đúng giá trị." This is the same text the second-line case already expects. Likewise ("SO_LUONG", 0, -1, …) writes -1 into the decimal SO_LUONG column of the first line. The existing rows[1] case already assigns an int into that column, so the conversion is the same.

The second gap is language. The header theory asserts only VN_DESCRIPTION with the "Lỗi hóa đơn DHOADONID = 101 : " prefix. The English form "Error DHOADONID = 101 : " appears only in TwoFailingInvoicesEachNameOnlyTheirOwnId, and only for the empty-symbol case. The English wording of the other header cases is not spelled out anywhere in the test data, so I cannot assert whole strings for them. I can assert the start. Assert.StartsWith with the 101 prefix on EN_DESCRIPTION pins the prefix rule for every header case without guessing wording.

Line messages are the mirror image: the VN text is compared exactly and carries no prefix. For English I assert that EN_DESCRIPTION does not contain "DHOADONID". That rules out the prefix without committing to wording I do not know. It is probably how the English line texts look, since the Vietnamese ones have no prefix. Still, it is a real expectation, and the test is where it gets written down.

Third, the id. HoaDon takes an id and puts it on the lines as well as the header, yet the line tests always use 101. I add a small theory over three ids: 101, 102 and 987654. Each breaks SO_LUONG on line 0 and expects the same code and the same plain "Số lượng không được âm." in every case, with no DHOADONID in English. InlineData cannot hold decimal literals, so the theory takes an int. HoaDon's decimal parameter accepts it by implicit conversion. For id 987654, the header would read "Lỗi hóa đơn DHOADONID = 987654 : …" if the header were broken. The line message for that invoice should still read exactly "Số lượng không được âm."

Fourth, the two-invoice test already shows that header prefixes follow the invoice passed in. I extend it with lines. On the first invoice I break line 0, on the second line 1, and validate them one after the other. Both should give the plain Vietnamese line text and no DHOADONID in English. This matches the test's name, since the line messages name no invoice at all, and it reuses the two data sets the test already has.

Fifth, the mode. SetType is a separate static call. ImportTypeLetsEveryInvoicePass sets IMPORT_HOADON and shows that an empty KY_HIEU, SO_HOA_DON "12A" and a negative SO_LUONG all return null. Nothing shows the reverse direction, where LUU_HOA_DON set afterwards makes the same data fail again. Because the mode lives outside the invoice, a validator that latched import mode would go unnoticed.

I add a fact that builds one broken invoice: KY_HIEU DBNull on the header and SO_LUONG -1 on line 1. It validates the header and lines under IMPORT_HOADON and expects null for both. It then calls SetType(LUU_HOA_DON) and validates the very same objects. The header must come back with Code(KyHieu_KHONG_DUOC_RONG) and "Lỗi hóa đơn DHOADONID = 101 : Ký hiệu không được rỗng.", and the lines with Code(SoLuong_KHONG_DUOC_AM) and "Số lượng không được âm." Both expected strings already appear in this class, so nothing new about the validator's texts is assumed.

I considered letting HoaDon take the line count or line values as an option. The header totals must agree with the lines: 100000 plus 10000 tax gives 110000. Changing the lines would force the header amounts to follow, which is a larger and riskier builder than this needs. Choosing which existing line to break covers the DBNull and non-null starting states, and that is the actual gap.

Some comments have to follow. The file-top comment says line errors are checked without the prefix and that import mode lets data through. It should now say that both languages are covered, that line tests name the line they break, and that switching back to LUU_HOA_DON restores the checks. The comment inside HoaDon should say the line tests break each line in turn. The comment in the line theory says "Only the second line is changed", which becomes false once dong exists, so it now names index 0 as the DBNull line and index 1 as the line holding 1.

Nothing existing is loosened. The old two line cases survive as their dong = 1 rows with the same value, code and text. Every header case keeps its exact VN assertion and gains an English one. The import test is untouched. Each new test sets the mode itself, as the file-top comment requires, so xUnit's ordering of tests within the class does not matter.

@@ -4,8 +4,10 @@
  * or more cells so it can assert on the error code and messages that come back. The validation
  * mode is a separate static SetType call that returns nothing, so each test that validates sets
  * the mode itself before calling ValidHoaDon or ValidHoaDonHang. Header errors are checked with
- * the invoice-id prefix, line errors without it, and the import mode is shown to let invalid data
- * through.
+ * the invoice-id prefix, line errors without it, in both the Vietnamese and English descriptions.
+ * Line tests say which of the two lines they break, so a failure on the first line (whose
+ * IS_DIEU_CHINH is DBNull) is covered as well as one on the second. The import mode is shown to
+ * let invalid data through, and switching back to LUU_HOA_DON is shown to bring the checks back.
  */
 using System;
 using System.Data;
@@ -74,7 +76,8 @@
             hang.Columns.Add("IS_DIEU_CHINH", typeof(int));
             // The line amounts add up to the header: 10 × 5000 = 50000 and 5 × 10000 = 50000,
             // giving TONG_TIEN_HANG 100000. IS_DIEU_CHINH is DBNull on the first line and 1 on the
-            // second, so the baseline passes with both.
+            // second, so the baseline passes with both, and the line tests break each of the two
+            // lines in turn to show that neither starting value hides an error.
             hang.Rows.Add(id, "SP01", "Bút bi", "CAI", 10m, 5000m, 50000m, DBNull.Value);
             hang.Rows.Add(id, "SP02", "Vở kẻ ngang", "QUYEN", 5m, 10000m, 50000m, 1);
             return ds;
@@ -119,25 +122,53 @@
             Assert.Equal(Code(loi), message.CODE);
             // Header messages begin with the failing invoice's id, here 101 from HoaDon(101).
             Assert.Equal("Lỗi hóa đơn DHOADONID = 101 : " + moTa, message.VN_DESCRIPTION);
+            // The English description carries the same id prefix. Only its start is checked, since
+            // the English wording of each case is not spelled out in the test data.
+            Assert.StartsWith("Error DHOADONID = 101 : ", message.EN_DESCRIPTION);
         }
 
         [Theory]
-        [InlineData("SO_LUONG", -1, ERROR_HOADON.SoLuong_KHONG_DUOC_AM, "Số lượng không được âm.")]
-        [InlineData("IS_DIEU_CHINH", 2, ERROR_HOADON.TrangThaiDieuChinh_KHONG_DUNG_GIA_TRI, "Trạng thái điều chỉnh của hàng hóa không đúng giá trị.")]
-        public void BadLineGivesItsCodeAndMessage(string cot, int giaTri, ERROR_HOADON loi, string moTa)
+        [InlineData("SO_LUONG", 0, -1, ERROR_HOADON.SoLuong_KHONG_DUOC_AM, "Số lượng không được âm.")]
+        [InlineData("SO_LUONG", 1, -1, ERROR_HOADON.SoLuong_KHONG_DUOC_AM, "Số lượng không được âm.")]
+        [InlineData("IS_DIEU_CHINH", 0, 2, ERROR_HOADON.TrangThaiDieuChinh_KHONG_DUNG_GIA_TRI, "Trạng thái điều chỉnh của hàng hóa không đúng giá trị.")]
+        [InlineData("IS_DIEU_CHINH", 1, 2, ERROR_HOADON.TrangThaiDieuChinh_KHONG_DUNG_GIA_TRI, "Trạng thái điều chỉnh của hàng hóa không đúng giá trị.")]
+        public void BadLineGivesItsCodeAndMessage(string cot, int dong, int giaTri, ERROR_HOADON loi, string moTa)
         {
             ExecuteValidation.SetType(VALID_TYPE.LUU_HOA_DON);
             DataSet ds = HoaDon(101);
             DataRowCollection rows = ds.Tables["DHOADON_HANG"].Rows;
-            // Only the second line is changed, so the first line stays valid and the error has to
-            // come from the edited one.
-            rows[1][cot] = giaTri;
+            // Only the line at index dong is changed, so the other line stays valid and the error
+            // has to come from the edited one. Index 0 is the line whose IS_DIEU_CHINH starts as
+            // DBNull, index 1 the line where it starts as 1.
+            rows[dong][cot] = giaTri;
 
             ErrorMessage message = ExecuteValidation.ValidHoaDonHang(rows);
 
             Assert.Equal(Code(loi), message.CODE);
-            // Line errors carry only the description, with no invoice-id prefix.
+            // Line errors carry only the description, with no invoice-id prefix, and the English
+            // description has no prefix either.
             Assert.Equal(moTa, message.VN_DESCRIPTION);
+            Assert.DoesNotContain("DHOADONID", message.EN_DESCRIPTION);
+        }
+
+        [Theory]
+        [InlineData(101)]
+        [InlineData(102)]
+        [InlineData(987654)]
+        public void LineErrorIsTheSameWhateverTheInvoiceId(int id)
+        {
+            ExecuteValidation.SetType(VALID_TYPE.LUU_HOA_DON);
+            DataSet ds = HoaDon(id);
+            DataRowCollection rows = ds.Tables["DHOADON_HANG"].Rows;
+            rows[0]["SO_LUONG"] = -1m;
+
+            ErrorMessage message = ExecuteValidation.ValidHoaDonHang(rows);
+
+            // The lines carry the id in their own DHOADONID column, but a line error names no
+            // invoice, so every id gives the same code and the same plain description.
+            Assert.Equal(Code(ERROR_HOADON.SoLuong_KHONG_DUOC_AM), message.CODE);
+            Assert.Equal("Số lượng không được âm.", message.VN_DESCRIPTION);
+            Assert.DoesNotContain("DHOADONID", message.EN_DESCRIPTION);
         }
 
         [Fact]
@@ -164,6 +195,31 @@
 
             Assert.Null(ExecuteValidation.ValidHoaDon(ds));
             Assert.Null(ExecuteValidation.ValidHoaDonHang(ds.Tables["DHOADON_HANG"].Rows));
+        }
+
+        [Fact]
+        public void SwitchingBackFromImportChecksAgain()
+        {
+            // The mode is a static setting separate from the invoice. The same broken invoice
+            // passes in IMPORT_HOADON mode and then fails once LUU_HOA_DON is set, for the header
+            // and for the lines alike.
+            DataSet ds = HoaDon(101);
+            ds.Tables["DHOADON"].Rows[0]["KY_HIEU"] = DBNull.Value;
+            DataRowCollection rows = ds.Tables["DHOADON_HANG"].Rows;
+            rows[1]["SO_LUONG"] = -1m;
+
+            ExecuteValidation.SetType(VALID_TYPE.IMPORT_HOADON);
+            Assert.Null(ExecuteValidation.ValidHoaDon(ds));
+            Assert.Null(ExecuteValidation.ValidHoaDonHang(rows));
+
+            ExecuteValidation.SetType(VALID_TYPE.LUU_HOA_DON);
+            ErrorMessage header = ExecuteValidation.ValidHoaDon(ds);
+            ErrorMessage line = ExecuteValidation.ValidHoaDonHang(rows);
+
+            Assert.Equal(Code(ERROR_HOADON.KyHieu_KHONG_DUOC_RONG), header.CODE);
+            Assert.Equal("Lỗi hóa đơn DHOADONID = 101 : Ký hiệu không được rỗng.", header.VN_DESCRIPTION);
+            Assert.Equal(Code(ERROR_HOADON.SoLuong_KHONG_DUOC_AM), line.CODE);
+            Assert.Equal("Số lượng không được âm.", line.VN_DESCRIPTION);
         }
 
         [Fact]
@@ -185,6 +241,18 @@
             Assert.Equal("Lỗi hóa đơn DHOADONID = 102 : Ký hiệu không được rỗng.", m2.VN_DESCRIPTION);
             Assert.Equal("Error DHOADONID = 101 : Invoice symbol must not be empty.", m1.EN_DESCRIPTION);
             Assert.Equal("Error DHOADONID = 102 : Invoice symbol must not be empty.", m2.EN_DESCRIPTION);
+
+            // The lines of the two invoices, validated the same way one after the other, give the
+            // plain line description with no invoice id in either language.
+            first.Tables["DHOADON_HANG"].Rows[0]["SO_LUONG"] = -1m;
+            second.Tables["DHOADON_HANG"].Rows[1]["SO_LUONG"] = -1m;
+            ErrorMessage l1 = ExecuteValidation.ValidHoaDonHang(first.Tables["DHOADON_HANG"].Rows);
+            ErrorMessage l2 = ExecuteValidation.ValidHoaDonHang(second.Tables["DHOADON_HANG"].Rows);
+
+            Assert.Equal("Số lượng không được âm.", l1.VN_DESCRIPTION);
+            Assert.Equal("Số lượng không được âm.", l2.VN_DESCRIPTION);
+            Assert.DoesNotContain("DHOADONID", l1.EN_DESCRIPTION);
+            Assert.DoesNotContain("DHOADONID", l2.EN_DESCRIPTION);
         }
     }
 }
